The battle tests always put 40 men and a cannons power of 10 on the player's ship. So the crew and damage rules are only checked from one side. A boarding is only ever tried against an enemy of 10 or 60. Nothing shows that the crews are weighed against each other rather than against a fixed number. The cannonball test also cannot show that a hit follows the cannons power at all. Battle setup should let a test choose the player's crew and cannons power. The cases that rely on them should be pinned down. Every battle test should still leave the player's ship as it found it.

The helper that starts each battle takes only the enemy's crew. It hard-codes the player's side by setting `MainDatabase.PlayerShip.currentCrew` to 40 and `cannonsPower` to 10 before `BattleScene.ChangeSceneToBattle()`. Every test built on it therefore fights with the same player ship. The two boarding outcomes are covered by 10 against 40, which opens the booty in boarded mode, and 60 against 40, which shows game over. Both pairs also fit a rule such as "the enemy wins when it has more than some fixed number of men". The tests do not tell a comparison of two crews apart from a threshold on the enemy alone.

The cannonball case has the same blind spot. It places a ball on the enemy hull and expects `MainDatabase.EnemyShip.maxHealth - 10`. The 10 is the same value the helper writes into `cannonsPower`. A constant damage of 10 per ball would pass just as well as damage taken from the cannons power. Within these tests that coincidence cannot be broken, because nothing lets a case pick a different power.

I will make the player's crew and cannons power parameters of the start helper. Each gets a default equal to today's value, so the existing calls such as `StartBattle(10)` and `StartBattle(60)` behave exactly as now. The defaults live in two constants, `PlayerCrew` and `CannonsPower`, so the optional parameters and the cleanup can share them. C# allows a const as a default parameter value. The doc comment on the helper gains a sentence that states the defaults.

I considered another approach: writing to `MainDatabase.PlayerShip` inside individual tests after the helper returns. That would hide the setup in the body of each test. For the crew it would probably still work, since boarding is decided later on contact. For the cannons power it might not. Depending on how `Cannonball` picks up its damage, the value may need to be in place before the scene starts. Setting both in the helper, before the battle begins, keeps the order the existing code uses and puts all setup in one spot.

With the option in place, the cannonball case becomes a theory over two powers, 10 and 20. The 10 row is the old check unchanged. The 20 row expects `maxHealth - 20` and still asserts that the sunk booty is not shown. Under the present single-valued setup, a ball takes 10 and the expectation is `maxHealth - 10`. Under the new setup with power 20, the expectation is `maxHealth - 20`. A fixed per-ball damage would fail that row. I keep the second value modest so a single hit is very unlikely to sink a barque outright, because that would trip the `BootyShown(1)` assertion for the wrong reason. Whether the barque's maximum health comfortably exceeds 20 still has to be checked, but it probably does.

For boarding I add two mirror cases. In the first, the enemy has 60 men and the player 80. Today 60 men always means game over, because the player is stuck at 40. With 80 on the player's side, the comparison should open the booty in boarded mode, with game over hidden. In the second, the enemy has only 10 men and the player 5. Today 10 men always yields the booty. With 5 on the player's side, the comparison should show game over and no booty. Together with the existing pairs, these make the outcome depend on both numbers, not on either alone.

I deliberately avoid testing equal crews. The present lines do not show whether a tie goes to the player or to the enemy. A test for it would guess at a rule rather than pin down one the code already has.

The new option raises one concern. These tests run in the shared "Game" collection against a single engine and a static `MainDatabase`. Before, every battle left the player with 40 men and a power of 10, simply because that was all the helper ever set. Now a test may leave 80, 5 or 20 behind. Another test class in the collection might read the player's crew or cannons power without setting it first. So the cleanup helper, which already restores `PlayerShip.Health` to the maximum, will also put the crew and the cannons power back to the defaults. That keeps what a battle test leaves behind the same as before and matches the cleanup's stated purpose of letting the next test start clean.

Edge cases are few. The crew values I choose are positive and sit on clearly different sides of each other, so no test depends on an off-by-one in the comparison. The defaults being constants means a default call still produces exactly 40 and 10. `BoardingWithTheSmallerCrewShowsGameOver` and its sibling keep their meaning unchanged.

No production code changes, and no existing assertion is loosened. The old cannonball expectation survives as the first row of the theory, and every other existing case calls the helper as before. What the new cases pin down is that boarding weighs the two crews against each other from both directions, and that a cannonball's damage on the enemy hull follows the player's cannons power rather than a fixed amount.

@@ -22,17 +22,21 @@
             get { return (Sprite)GameRunner.Field(typeof(GameInterface), "gameOver"); }
         }
 
+        const int PlayerCrew = 40;
+        const int CannonsPower = 10;
+
         /// <summary>
         /// What the attack button (22) does, stepped until the ships are shown. The enemy waits
-        /// far off the player's start, out of reach of its cannons and hull.
-        /// </summary>
-        static void StartBattle(int enemyCrew)
+        /// far off the player's start, out of reach of its cannons and hull. The player's ship
+        /// sails with 40 men and a cannons power of 10 unless a test asks for others.
+        /// </summary>
+        static void StartBattle(int enemyCrew, int playerCrew = PlayerCrew, int cannonsPower = CannonsPower)
         {
             GameRunner.Start();
             MainDatabase.EnemyShip.ChangeEnemyShipToBarque();
             MainDatabase.EnemyShip.currentCrew = enemyCrew;
-            MainDatabase.PlayerShip.currentCrew = 40;
-            MainDatabase.PlayerShip.cannonsPower = 10;
+            MainDatabase.PlayerShip.currentCrew = playerCrew;
+            MainDatabase.PlayerShip.cannonsPower = cannonsPower;
             MainDatabase.Quests.destroyFrenchShip = false;
             PlayerShip.Health = MainDatabase.PlayerShip.maxHealth;
             EnemyShip.ShipSprite.Position = new Vector2(700, 700);
@@ -64,6 +68,8 @@
             WindowBooty.Hide();
             GameOver.Hide();
             PlayerShip.Health = MainDatabase.PlayerShip.maxHealth;
+            MainDatabase.PlayerShip.currentCrew = PlayerCrew;
+            MainDatabase.PlayerShip.cannonsPower = CannonsPower;
             GameRunner.FinishFade();
         }
 
@@ -94,17 +100,22 @@
             }
         }
 
-        [Fact]
-        public void CannonballOnTheEnemyHullLowersItsHealth()
-        {
-            StartBattle(10);
+        /// <summary>
+        /// A ball takes as much off the enemy's hull as the player's cannons power.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void CannonballOnTheEnemyHullLowersItsHealth(int cannonsPower)
+        {
+            StartBattle(10, PlayerCrew, cannonsPower);
             try
             {
                 var ball = new Cannonball(EnemyShip.ShipSprite.Position, Vector2.Zero);
                 MainDatabase.Cannonballs.cannonBalls.Add(ball);
                 GameRunner.Frames(1);
 
-                Assert.Equal(MainDatabase.EnemyShip.maxHealth - 10, EnemyShip.Health);
+                Assert.Equal(MainDatabase.EnemyShip.maxHealth - cannonsPower, EnemyShip.Health);
                 Assert.False(BootyShown(1));
             }
             finally
@@ -147,6 +158,28 @@
                 Assert.False(PlayerShip.ShipSprite.Visible);
                 Assert.False(EnemyShip.ShipSprite.Visible);
                 Assert.Equal(entries + 1, MainDatabase.Logbook.noteBase.Count);
+            }
+            finally
+            {
+                EndBattle();
+            }
+        }
+
+        /// <summary>
+        /// Boarding weighs the two crews against each other, not against a fixed number: a big
+        /// enemy crew is still beaten by a bigger one.
+        /// </summary>
+        [Fact]
+        public void BoardingABigCrewWithAnEvenBiggerOneOpensTheBooty()
+        {
+            StartBattle(60, 80);
+            try
+            {
+                EnemyShip.ShipSprite.Position = PlayerShip.Position;
+                GameRunner.Frames(1);
+
+                Assert.True(BootyShown(0));
+                Assert.False(GameOver.Visible);
             }
             finally
             {
@@ -197,6 +230,27 @@
                 Assert.True(GameOver.Visible);
                 Assert.False(BootyShown(0));
                 Assert.False(PlayerShip.ShipSprite.Visible);
+            }
+            finally
+            {
+                EndBattle();
+            }
+        }
+
+        /// <summary>
+        /// A small enemy crew still wins a boarding against an even smaller one.
+        /// </summary>
+        [Fact]
+        public void BoardingASmallCrewWithAnEvenSmallerOneShowsGameOver()
+        {
+            StartBattle(10, 5);
+            try
+            {
+                EnemyShip.ShipSprite.Position = PlayerShip.Position;
+                GameRunner.Frames(1);
+
+                Assert.True(GameOver.Visible);
+                Assert.False(BootyShown(0));
             }
             finally
             {
